A blank line inside a table file silently ends loading, so every row below it is missing from the game. Blank lines among the rows or in the two leading metadata lines should be ignored, with every remaining row still found under its own ID.

The read loop treats end of file and a line shorter than three characters as the same thing: both hit the break. A stray empty line between two rows therefore ends the table without any error, and everything after it is lost. The check also runs before the metadata skip, so an empty first or second line leaves the table with no rows at all. The remark about files that unpredictably lose data probably describes this very effect.

Turning the break into a continue is not enough by itself. The index stored in tableIndex is j - startIndex - 1, which is only right while every line after the header yields a row. Once a line is skipped, j runs ahead of data. I could decrement j on a skip, but j also decides which line is the header, so I prefer to let it count physical lines and take the index from data.Count - 1 right after the row is added. That is the row's real position, provided data starts empty on each load.

Take a header on line 3, a row wood on line 4, an empty line 5 and a row iron on line 6. Today wood maps to 0 and iron is never read. With only the break changed, iron would get 6 - 3 - 1 = 2 while data holds two entries, so the index would point past the end. With the count, wood maps to 0 and iron to 1. A file without short lines gets the same indexes as before, since line 4 still gives 0.

I keep the threshold of three because two trailing characters are dropped from each line before the split, so anything shorter has no content left. A short line 3 still stops the load: rows without column names could not be looked up by column. One visible consequence is that text below a blank line now counts as rows, so a duplicate ID there throws where it used to go unnoticed; the shipped tables should be checked for that. A test should pin the wood and iron case, two blank lines in a row, an empty metadata line and an empty header line.

@@ -72,11 +72,16 @@
 				while (true) {
 					j++;
 					line = reader.ReadLine ();
-					// The first line shorter than 3 characters stops reading, so a blank line in
-					// the middle cuts off the rest of the table.
-					if(line == null || line.Length < 3) break; //some files unpredictably lose data
+					if(line == null) break; //end of the file
 
 					if ( j < startIndex ) { //really weird way of skipping the first X lines. Metadata of our files.
+						continue;
+					}
+
+					// A line shorter than 3 characters holds no row, so it is skipped and the
+					// rows below it are still read.
+					if ( line.Length < 3 ) {
+						if ( j == startIndex ) break; //no column names, so the rows could not be used
 						continue;
 					}
 
@@ -95,10 +100,11 @@
 						}
 					} else {
 						data.Add (spl);//save the line
-						// The row index is j-startIndex-1, so the first data line (j=4) maps to 0.
+						// The row index is the position in data, not the line number, because
+						// skipped lines add no row.
 						// Rows with an empty ID are stored but get no index, and a duplicate ID
 						// throws.
-						if ( spl [0].Length > 0 ) tableIndex.Add (spl [0], j - startIndex - 1);//mapping row ID to array index
+						if ( spl [0].Length > 0 ) tableIndex.Add (spl [0], data.Count - 1);//mapping row ID to array index
 					}
 				}
 			}
